On the statutory report entry forms, moving the cursor up or down a row does nothing when the neighbouring row has no field in the current column, even if a row further on has one. The up and down permissions still say the move is possible, so the user gets a command that has no effect.

Vertical movement should pass over such rows to the nearest row with a field in that column, and leave the cursor where it is when there is none. Up and down should be offered only when a target exists. Copy, insert and delete availability must not change.

GetMoveFieldNo takes the column position of the current field and reads the same position in the row directly above or below. It looks at that one row only. If the row has fewer fields than the position needs, the indexer throws, the empty catch swallows the exception, and the method returns fieldNo_. To the user that looks like a dead key, although nothing is wrong with the form: the next row is simply shorter.

ChangeRowEditStateEx answers a related question with a different rule. Outside tab "0" of KOBETU_NENTYO, where both moves are always switched off, it clears IsTop only when rowIndex is 0 or less, and IsBottom only when rowIndex has reached GetRowCount minus 1. The column plays no part. So the state can say that a move is possible while GetMoveFieldNo gives back the field it was given. Changing the movement alone would shrink that disagreement but not close it, because a column may have no counterpart in any row above or below.

Both answers should therefore come from one search. I want a private helper, FindMoveFieldNo, that walks from the current row in the requested direction, stays between 0 and the row count, and returns the first field number it finds at the current column. When it finds none it returns null. GetMoveFieldNo turns that null into the input field number, so its callers still receive a field they can use, and ChangeRowEditStateEx reads the null as "no move this way".

The obvious alternative is to clamp the column, landing on the last field of a short row. That moves the cursor sideways, and going back up would then continue from the clamped column instead of the one the user started in. The existing comment says the same column position is used in the neighbouring row, so keeping the column and skipping the row fits the present intent better. It also makes the trip reversible: if moving down skips one short row, moving up from the target skips the same row and returns to the start.

Take three rows holding "10", "11", "12", then "20" alone, then "30", "31", "32"; these numbers are only an illustration. From "12" the column is 2. Moving down today reads index 2 of a one-element array, throws, and returns "12". With the search, the second row fails the length check, the third row has a value at index 2, and the result is "32". From "10" the column is 0, and both the present lines and the new ones return "20", so movement between rows that do share the column is the same as before.

Now the permissions. Suppose a middle row has a fourth field, "23", and no other row has more than three. Today IsTop and IsBottom both stay true there, because the row is neither first nor last, yet neither move goes anywhere. With the search, both directions return null and both flags are cleared. For the first row there is nothing above to visit, so IsTop is cleared as it is now. The last row works the same way: on HOUSYU_TYOSYO with its 6 rows, rowIndex 5 has nothing below and IsBottom is cleared.

The part that needs care is KOBETU_NENTYO. On tab "0" IsCopy is copied from IsTop, and on tab "1" IsCopy follows IsTop while IsInsert follows IsBottom. If I only tightened the move flags, copy and insert would silently tighten with them. Those commands probably act on the row as a whole, so a missing field in one column is no reason to withhold them. I keep their rule purely positional with two locals, hasRowAbove and hasRowBelow. The first is rowIndex > 0 and the second is rowIndex < GetRowCount( mdi_ ) - 1, the exact opposites of the conditions that clear the flags today. Copy and insert therefore come out the same for every row, and IsDelete stays true on tab "1".

A slot can also exist without holding a field number. The present line returns whatever element it finds, so a null or empty slot goes straight to the caller as a destination. The search treats such a slot like a short row and moves on. If no row offers anything better, GetMoveFieldNo returns the field it was given. A caller on a form or tab with no row layout would probably notice this, since it would get its own field back where it may get null today. That matches the request that the cursor stay put when there is no target.

Going past the ends becomes explicit too. Today, moving up from the first row asks GetRowFieldNo for row -1 and relies on whatever comes back, or on the catch. The loop condition now rejects any row outside the range before asking for its fields. I keep the try and the empty catch around the search, since this class treats a failed lookup as a neutral result, and null is the neutral result of this one.

Callers need no change to compile. GetMoveFieldNo and ChangeRowEditStateEx keep their signatures, and the helper is private. Table_KOBETU returns the result of ChangeRowEditStateEx directly, so it picks up the narrower move flags on tab "1"; on tab "0" both moves are switched off anyway. FormMain also works out a column and indexes GetRowFieldNo itself, so any movement done there does not gain the skipping from this work. Clearing a flag when no row in that direction has the column should not take a working move away from it, but that is still worth checking.

The comments have to follow the code. The opening description should mention the shared search and null as one of the neutral values, and the notes on both KOBETU_NENTYO tabs must stop saying that copy and insert follow the move flags. The Japanese summaries of the two public methods should also state the same-column rule, because that is where a caller would look for it.

A test should pin four things: a short row is skipped in both directions, a column with no counterpart returns the original field and clears the matching flag, a null or empty slot is never returned as a destination, and the first and last rows clear IsTop and IsBottom respectively. For KOBETU_NENTYO it should also assert IsCopy and IsInsert on a middle row whose column exists nowhere else: both must stay true on tab "1" while IsTop and IsBottom are false. That last case is the one most easily broken if someone later ties the flags together again.

@@ -3,9 +3,10 @@
  * on the active entry form. SetHoteiDataList and SetHeaderFooter only adjust properties of
  * controls passed in. The row methods build on each other. GetRowCount and GetRowFieldNo describe
  * each form's layout by its Name, and for KOBETU_NENTYO also by the selected tab. GetRowIndex
- * scans that layout for a field number, and ChangeRowEditStateEx and GetMoveFieldNo use its
- * result. The lookups swallow exceptions and fall back to a neutral value: -1, 0, a one-element
- * array, or the input field number.
+ * scans that layout for a field number. FindMoveFieldNo starts from that row and looks for the
+ * nearest row with a field in the same column, and both ChangeRowEditStateEx and GetMoveFieldNo
+ * rely on it, so the move permissions match the actual movement. The lookups swallow exceptions
+ * and fall back to a neutral value: -1, 0, a one-element array, null, or the input field number.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// アクティブフォームの上下への移動の可否を設定する
+    /// 同じ列に項目を持つ行がない方向へは移動不可とする
     /// 事前にChangeRowEditState( true or false )を呼んでおかないとこのメソッドは動かない
     /// </summary>
     /// <param name="mdi_"></param>
@@ -102,17 +104,21 @@
         state.IsTop = true;
         state.IsBottom = true;
 
-        // 先頭行の場合は上には移動できない
-        if ( rowIndex <= 0 )
+        // コピー・挿入の可否は列に関係なく行の位置だけで判定する
+        bool hasRowAbove = rowIndex > 0;
+        bool hasRowBelow = rowIndex < GetRowCount( mdi_ ) - 1;
+
+        // 上に同じ列の項目を持つ行がない場合(先頭行を含む)は上には移動できない
+        if ( FindMoveFieldNo( mdi_, fldNo, true ) == null )
         {
           // For example, rowIndex 0 on any form clears IsTop.
           state.IsTop = false;
         }
 
-        // アクティブ要素と最大要素をチェック
-        if ( rowIndex >= GetRowCount( mdi_ ) - 1 )
-        {
-          // For HOUSYU_TYOSYO, which has 6 rows, rowIndex 5 reaches 6 - 1 and clears IsBottom.
+        // 下に同じ列の項目を持つ行がない場合(最終行を含む)は下には移動できない
+        if ( FindMoveFieldNo( mdi_, fldNo, false ) == null )
+        {
+          // For HOUSYU_TYOSYO, which has 6 rows, rowIndex 5 has no row below and clears IsBottom.
           state.IsBottom = false;
         }
 
@@ -123,18 +129,17 @@
 
           if ( tabKey == "0" )
           {
-            // On tab 0 the up-move permission becomes copy permission, so copy is allowed except
-            // on the first row, and both moves are disabled.
-            state.IsCopy = state.IsTop;
+            // On tab 0 copy is allowed except on the first row, and both moves are disabled.
+            state.IsCopy = hasRowAbove;
             state.IsTop = false;
             state.IsBottom = false;
           }
           else if ( tabKey == "1" )
           {
-            // On tab 1 the moves stay as computed. Copy follows IsTop, insert follows IsBottom,
-            // and delete is always allowed.
-            state.IsCopy = state.IsTop;
-            state.IsInsert = state.IsBottom;
+            // On tab 1 the moves stay as computed. Copy needs a row above, insert needs a row
+            // below, whatever their columns hold, and delete is always allowed.
+            state.IsCopy = hasRowAbove;
+            state.IsInsert = hasRowBelow;
             state.IsDelete = true;
           }
         }
@@ -182,6 +187,7 @@
 
     /// <summary>
     /// JQのようなキーで指定したフィールド番号に対する上下行のフィールド番号を返す
+    /// 同じ列に項目のない行は飛ばし、移動先がない場合は元のフィールド番号を返す
     /// </summary>
     /// <param name="mdi_">アクティブフォーム</param>
     /// <param name="fieldNo_">フィールド番号</param>
@@ -189,6 +195,18 @@
     /// <returns>移動先のフィールド番号</returns>
     public static string GetMoveFieldNo( FormMDIBase mdi_, string fieldNo_, bool isUp_ )
     {
+      return FindMoveFieldNo( mdi_, fieldNo_, isUp_ ) ?? fieldNo_;
+    }
+
+    /// <summary>
+    /// 同じ列に項目を持つ最も近い上下の行を探し、そのフィールド番号を返す
+    /// </summary>
+    /// <param name="mdi_">アクティブフォーム</param>
+    /// <param name="fieldNo_">フィールド番号</param>
+    /// <param name="isUp_">上下</param>
+    /// <returns>移動先のフィールド番号(移動先がない場合はnull)</returns>
+    private static string FindMoveFieldNo( FormMDIBase mdi_, string fieldNo_, bool isUp_ )
+    {
       try
       {
         int currentRow = GetRowIndex( mdi_, fieldNo_ );
@@ -207,16 +225,27 @@
           }
         }
 
-        // The same column position is used in the neighbouring row. If the index runs past that
-        // row's array, the exception is caught, the original field number is returned and the
-        // cursor does not move.
-        return GetRowFieldNo( mdi_, isUp_ ? currentRow - 1 : currentRow + 1 )[currentColumn];
+        int step = isUp_ ? -1 : 1;
+        int rowCount = GetRowCount( mdi_ );
+
+        // The same column position is used in every row visited. Rows that are too short, or that
+        // hold no field number at that position, are passed over.
+        for ( int row = currentRow + step; row >= 0 && row < rowCount; row += step )
+        {
+          string[] rowFieldNo = GetRowFieldNo( mdi_, row );
+
+          if ( currentColumn < rowFieldNo.Length &&
+            !string.IsNullOrEmpty( rowFieldNo[currentColumn] ) )
+          {
+            return rowFieldNo[currentColumn];
+          }
+        }
       }
       catch
       {
       }
 
-      return fieldNo_;
+      return null;
     }
 
     /// <summary>
